Typed column reads fail with an invalid cast in cases that should work. On a data record, an int column cannot be read as long. On a DataRow, a decimal column cannot be read as int?, and an int column cannot be read as an enum. Both reads should accept the same target types, nullable and enum included. Nulls still give the default, and values that cannot be converted still throw.

The two typed readers follow different rules for the same job. The IDataRecord one ends in a plain cast from object to T, which is an unboxing, so the stored runtime type has to fit T. The DataRow one is more generous: if T implements IConvertible it goes through Convert.ChangeType, otherwise it falls back to the same plain cast. A read that works on a row can therefore throw on a record merely because the provider returns a different numeric width.

The row version has two gaps of its own. Nullable types do not implement IConvertible, so int? takes the cast branch, and a boxed decimal 3.0 cannot be unboxed to int?. It throws InvalidCastException, although the same value read as int gives 3. Enums do implement IConvertible, so they take the other branch, but Convert.ChangeType does not turn an int into an enum type, and a stored 2 read as DayOfWeek throws as well. With the new rules the decimal gives 3 as an int?, the 2 gives DayOfWeek.Tuesday, and an int 5 read as long from a record gives 5L where the cast throws today.

I could add branches to the row method and leave the record method on its cast, but then the two would still disagree. One private conversion step used by both is the smaller thing to keep right. It returns the value as it is when it already has type T, which preserves reads of object, byte arrays and Guid. Otherwise it unwraps the nullable type and converts to what lies underneath. For enums I convert to the enum's underlying integral type first, because Enum.ToObject rejects a decimal, and numeric database columns often arrive as decimal. Anything that is not IConvertible keeps the direct cast.

The null and DBNull checks stay in each method, so an int? still comes back as null and an int as 0. An unknown column on a row still yields the default. I know that client forms read int and string columns from rows this way; those targets already go through Convert.ChangeType and get the same results. What does shift is failure and rounding on records. A decimal 3.7 read as int gives 4 instead of throwing, and a long too large for int raises OverflowException rather than InvalidCastException. Text such as "abc" read as int raises FormatException. Rows already behave that way for int, so this is the consistency I want, but any code that catches InvalidCastException around a record read still has to be checked.

Enum names stored as text remain unsupported: "Tuesday" read as DayOfWeek still throws, now with FormatException, because only the numeric form is converted. Tests should pin int to long on a record, decimal to int? on a row, int and decimal to an enum and to its nullable form on both, and DBNull for each of those targets. A Guid read as Guid belongs there too, since it proves that a type without IConvertible passes through untouched.

@@ -15,9 +15,8 @@
         public static T GetValue<T>(this IDataRecord Record, string ColumnName)
         {
             var ret = Record[ColumnName];
-            // This is a direct cast, so T must match the stored runtime type; an int column read
-            // as long throws InvalidCastException instead of converting.
-            return (ret == null || ret is DBNull) ? default(T) : (T)ret;
+            // Same conversion rules as the DataRow overload, so an int column can be read as long.
+            return (ret == null || ret is DBNull) ? default(T) : ConvertValue<T>(ret);
         }
 
         public static object TryGetValue(this IDataRecord Record, string ColumnName)
@@ -55,11 +54,31 @@
             if (Record.HasColumn(ColumnName))
             {
                 var val = Record[ColumnName];
-                // IConvertible targets go through Convert.ChangeType, so a decimal 3.0 read as int
-                // becomes 3; other types fall back to a direct cast.
-                return (val == null || val is DBNull) ? default(T) : typeof(T).GetInterface("IConvertible") != null ? (T)Convert.ChangeType(val, typeof(T)) : (T)val;
+                return (val == null || val is DBNull) ? default(T) : ConvertValue<T>(val);
             }
             return default(T);
+        }
+
+        // Converts a value that is neither null nor DBNull to T. Shared by the typed readers.
+        private static T ConvertValue<T>(object val)
+        {
+            if (val is T)
+            {
+                return (T)val;
+            }
+
+            // Convert.ChangeType knows neither Nullable<> nor enum targets, so both are resolved here.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                // Enum.ToObject rejects decimal, so go through the enum's integral type first.
+                object number = Convert.ChangeType(val, Enum.GetUnderlyingType(target));
+                return (T)Enum.ToObject(target, number);
+            }
+
+            // IConvertible targets go through Convert.ChangeType, so a decimal 3.0 read as int
+            // becomes 3; other types fall back to a direct cast.
+            return typeof(IConvertible).IsAssignableFrom(target) ? (T)Convert.ChangeType(val, target) : (T)val;
         }
 
         public static T GetValue<T>(this DataRowView Record, string ColumnName)
